The prize list only ever shows four common, three special and three rare prizes, even when the view has been laid out with more slots for a rarity. The surplus prizes are dropped without a word and the additional slots are hidden, so a designer who enlarges a section sees no effect. The number of prizes shown per rarity should follow the number of slots that rarity has. The order of prizes, the silent omission of unknown rarities, the hiding of unused slots and the result for today's four, three and three layout must stay as they are.

The capacity of each section is stated twice today. The slot arrays `commonItems`, `specialItems` and `rareItems` start out with 4, 3 and 3 elements, but they are public fields, so whoever lays out the view can give them another length. The collecting code knows nothing of that. It compares `commonData.Count` with a literal 4, and `specialData.Count` and `rareData.Count` with a literal 3, and ignores any prize past that point.

The display loops, by contrast, already run to the real array length. With more slots than the literal allows, the loop reaches an index for which no prize was kept and takes the branch that deactivates the slot's `root`. So the two halves disagree, and the stricter one wins. Nothing signals this, which makes it an annoying thing to run into while adjusting a layout.

The same rarity `switch` is also written out twice, once for item rewards and once for state rewards, with the same three cases and the same three limits. Then there are three display loops that differ only in which array and which list they read. Anyone raising a limit by hand has to find both copies of the number, and missing one would give a section that accepts a fifth item prize but not a fifth state prize.

The smallest remedy would be to put `commonItems.Length` and its two siblings in place of the literals. That does fix the behaviour, but it leaves six comparisons spread over two switches, each of which has to pair the right list with the right array. A slip there compiles without complaint. Since the limit really belongs to the display step, I prefer to stop limiting during collection altogether.

So I gather every listed prize into one list, `prizes`, in the order it is met, and let each `PrizeData` carry its own rarity. Filling a section then means picking the prizes whose rarity matches and walking the section's slots. The slot count is the only bound left, and it is read from the array that is about to be filled, so there is no second number to drift away from it.

I also considered a single rarity-keyed dictionary of lists. It would need either a pre-filled entry for each known rarity or a lookup that tolerates missing ones, and it would still need the arrays paired with the keys somewhere. Three calls naming the rarity and its array say the same thing more plainly, and a filter over a handful of prizes costs nothing that matters when a view opens.

Take five common item prizes, A to E, and a `commonItems` array of six slots. Under the present lines A to D enter `commonData`, E fails the `commonData.Count < 4` test, and the loop sets slots 0 to 3 and deactivates slots 4 and 5. Under the new lines all five are in `prizes`, the filter for "Common" returns A to E, slots 0 to 4 are set and only slot 5 is deactivated.

With the same five prizes and the standard four slots, both versions set A, B, C and D and never show E. Going the other way, if `rareItems` has two slots and three rare prizes are configured, the present code keeps the third but its loop never reads it, and the new code behaves the same. The outcome therefore changes only where a section has more slots than the old literal and enough prizes to use them.

Order needs care, because it decides who gets the last slot. Item prizes are added while the reward items are scanned, and state prizes only afterwards, in the `foreach` over `states`. Keeping those two steps in place and appending to a single list preserves items before states, and `Where` followed by `ToList` keeps the source order, so the relative position within each rarity is what it is today.

An unknown rarity currently falls into the empty `default` branch. In the new form such a prize sits in `prizes` but matches none of the three names, so it is still left out silently. A prize with no Rarity property at all still fails when `value` is read from the null result. I keep that, because it is a configuration mistake and this work is not about being more forgiving.

The icon lookup has a similar subtlety. Today a prize beyond the limit is never looked up in the sprite table, so a missing icon on it goes unnoticed. I do the lookup only for a prize that is actually placed in a slot, so the standard layout raises nothing new. An enlarged section does start looking up icons for its additional prizes, and a missing one throws there just as it does for the earlier slots, which is consistent.

Both kinds of configuration expose `properties` and `assets`, and the existing code assigns their results to the same `GenericPropertyData` and `AssetData` fields. A helper taking those two sequences can therefore build the prize for items and states alike. I expect the collections to be ordinary lists of exactly those types, which would fit the parameters directly, and compiling will confirm it. `PrizeData` gains one public field, which leaves existing uses of the class valid.

As for callers, the program's own prize view builds its rows with four common, three special and three rare entries, so it gets exactly what it gets now. There is also a prize list prefab loaded from resources, and its serialized arrays probably have the same lengths. That should be checked, since any additional slots stored there would begin to show prizes once they are configured.

A test should pin down the five-prizes-in-six-slots case, including that the sixth slot is inactive, and the same five prizes in four slots. Others worth having are a section shared by an item prize and a state prize, to fix the order, a prize with an unknown rarity that appears nowhere, and one without a description, whose slot gets an empty string. Populating again for a box with more prizes should bring previously hidden slots back, since `Set` is called on them again.

@@ -2,7 +2,8 @@
  * Fills the mystery-box prize list view from reward configuration. Start builds a sprite table
  * keyed by name, registers the back-button handler and calls Populate for mysteryBoxId. Populate
  * scans the reward items of the chosen box, sets the jackpot texts and sorts listed prizes into
- * fixed common, special and rare slots by their Rarity property. Closing the view destroys it and
+ * the common, special and rare slots by their Rarity property, as many as each rarity has slots
+ * for. Closing the view destroys it and
  * clears the static prizeListActive flag.
  */
 using System;
@@ -43,6 +44,7 @@
         public Text jackpotAmount;
         public Text jackpotDesc;
 
+        // The length of each array decides how many prizes of that rarity are shown.
         [Header("List Items")]
         public PrizeListItem[] commonItems = new PrizeListItem[4];
         public PrizeListItem[] specialItems = new PrizeListItem[3];
@@ -74,7 +76,7 @@
 
         /// <summary>
         /// Only the first reward of each matching reward item is considered. Item rewards are
-        /// placed into slots as they are met. State rewards are collected by key first, so each key
+        /// taken in the order they are met. State rewards are collected by key first, so each key
         /// appears once, and they are appended after all items. Within a rarity, items therefore
         /// come before states.
         /// </summary>
@@ -82,9 +84,7 @@
         {
             mysteryBoxId = whichMysteryBox;
 
-            List<PrizeData> commonData = new List<PrizeData>();
-            List<PrizeData> specialData = new List<PrizeData>();
-            List<PrizeData> rareData = new List<PrizeData>();
+            List<PrizeData> prizes = new List<PrizeData>();
 
             Dictionary<string, RewardItemConfigData> states = new Dictionary<string, RewardItemConfigData>();
 
@@ -123,35 +123,7 @@
                         var inPrizeList = config.properties.FirstOrDefault(x => x.id == "InPrizeList");
                         if (inPrizeList != null)
                         {
-                            // A listed prize must have a Rarity property. Otherwise FirstOrDefault
-                            // returns null and reading value throws.
-                            var rarity = config.properties.FirstOrDefault(x => x.id == "Rarity").value;
-                            var data = new PrizeData()
-                            {
-                                assetData = config.assets.FirstOrDefault(x => x.id == "Icon"),
-                                propertyData = config.properties.FirstOrDefault(x => x.id == "Desc"),
-                            };
-
-                            // Prizes with an unknown rarity, or beyond the cap for their rarity,
-                            // are dropped silently. For example, a fifth common prize never
-                            // appears.
-                            switch (rarity)
-                            {
-                                case "Common":
-                                    if (commonData.Count < 4)
-                                        commonData.Add(data);
-                                    break;
-                                case "Special":
-                                    if (specialData.Count < 3)
-                                        specialData.Add(data);
-                                    break;
-                                case "Rare":
-                                    if (rareData.Count < 3)
-                                        rareData.Add(data);
-                                    break;
-                                default:
-                                    break;
-                            }
+                            prizes.Add(CreatePrize(config.properties, config.assets));
                         }
                     }
                 }
@@ -160,62 +132,45 @@
             foreach (var pair in states)
             {
                 var config = collectibleConfigModel.GetConfig(pair.Key);
-                var rarity = config.properties.FirstOrDefault(x => x.id == "Rarity").value;
-                var data = new PrizeData()
+                prizes.Add(CreatePrize(config.properties, config.assets));
+            }
+
+            // Prizes with any other rarity are dropped silently.
+            ShowPrizes("Common", commonItems, prizes);
+            ShowPrizes("Special", specialItems, prizes);
+            ShowPrizes("Rare", rareItems, prizes);
+        }
+
+        PrizeData CreatePrize(IEnumerable<GenericPropertyData> properties, IEnumerable<AssetData> assets)
+        {
+            return new PrizeData()
+            {
+                // A listed prize must have a Rarity property. Otherwise FirstOrDefault returns
+                // null and reading value throws.
+                rarity = properties.FirstOrDefault(x => x.id == "Rarity").value,
+                assetData = assets.FirstOrDefault(x => x.id == "Icon"),
+                propertyData = properties.FirstOrDefault(x => x.id == "Desc"),
+            };
+        }
+
+        /// <summary>
+        /// Fills the slots in order with the prizes of one rarity and hides the slots left over.
+        /// Prizes beyond the last slot are dropped silently. Set reactivates a slot, so calling
+        /// Populate again for a box with more prizes brings hidden slots back. An Icon value
+        /// missing from the sprite table throws KeyNotFoundException.
+        /// </summary>
+        void ShowPrizes(string rarity, PrizeListItem[] slots, List<PrizeData> prizes)
+        {
+            var matching = prizes.Where(x => x.rarity == rarity).ToList();
+
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (i < matching.Count)
                 {
-                    assetData = config.assets.FirstOrDefault(x => x.id == "Icon"),
-                    propertyData = config.properties.FirstOrDefault(x => x.id == "Desc"),
-                };
-
-                switch (rarity)
-                {
-                    case "Common":
-                        if (commonData.Count < 4)
-                            commonData.Add(data);
-                        break;
-                    case "Special":
-                        if (specialData.Count < 3)
-                            specialData.Add(data);
-                        break;
-                    case "Rare":
-                        if (rareData.Count < 3)
-                            rareData.Add(data);
-                        break;
-                    default:
-                        break;
+                    var desc = matching[i].propertyData;
+                    slots[i].Set(iconsResources[matching[i].assetData.value], desc == null ? string.Empty : desc.value);
                 }
-            }
-
-            var icons = iconsResources;
-
-            // Fills slots in order and hides the ones left over. Set reactivates a slot, so
-            // calling Populate again for a box with more prizes brings hidden slots back. An Icon
-            // value missing from the sprite table throws KeyNotFoundException.
-            for (int x = 0, y = commonItems.Length; x < y; x++)
-            {
-                if (x < commonData.Count)
-                {
-                    commonItems[x].Set(icons[commonData[x].assetData.value], commonData[x].propertyData == null ? string.Empty : commonData[x].propertyData.value);
-                }
-                else commonItems[x].root.gameObject.SetActive(false);
-            }
-
-            for (int x = 0, y = specialItems.Length; x < y; x++)
-            {
-                if (x < specialData.Count)
-                {
-                    specialItems[x].Set(icons[specialData[x].assetData.value], specialData[x].propertyData == null ? string.Empty : specialData[x].propertyData.value);
-                }
-                else specialItems[x].root.gameObject.SetActive(false);
-            }
-
-            for (int x = 0, y = rareItems.Length; x < y; x++)
-            {
-                if (x < rareData.Count)
-                {
-                    rareItems[x].Set(icons[rareData[x].assetData.value], rareData[x].propertyData == null ? string.Empty : rareData[x].propertyData.value);
-                }
-                else rareItems[x].root.gameObject.SetActive(false);
+                else slots[i].root.gameObject.SetActive(false);
             }
         }
 
@@ -248,10 +203,11 @@
     }
 
     /// <summary>
-    /// Pairs a prize's icon asset with its optional description property.
+    /// Holds a prize's rarity, its icon asset and its optional description property.
     /// </summary>
     public class PrizeData
     {
+        public string rarity;
         public AssetData assetData;
         public GenericPropertyData propertyData;
     }
